When a call to the utilities service fails, the performance mark opened for it can stay open for good. A blocking call that throws never ends its mark, and neither does a "Start" call that throws before it hands back a task. Failed calls are often the ones whose timing matters most, so the performance data is least reliable where it is most needed. Every mark that is started should be ended exactly once, whether the call succeeds or fails. Callers must still get the same results and the same exceptions, delivered the same way as today.

Both helpers open a performance mark with StartMark and then run one of two delegates, chosen by DoInMemoryCalls. In Do, the EndMark call is an ordinary statement after the delegate. It is reached only if the delegate returns. Any exception from the in-memory call or the service call leaves the method at the line that computes the result, and the mark with that id is never closed.

StartDo has a narrower form of the same fault. Its continuation has no condition, so a task that ends faulted or cancelled does close the mark. But the continuation is attached only after the delegate has produced a task. The delegate itself runs inline, and work done before the task exists, such as binding the route or locating the in-memory method, can probably throw directly. In that case there is nothing to attach to, and the mark stays open just as it does in Do.

Take Do with DoInMemoryCalls false and a serviceCall that throws a TimeoutException. At present the logger sees one StartMark and no EndMark, and the caller gets the TimeoutException. With the call inside a try and EndMark in the finally, the logger sees one StartMark and one EndMark with the same id, and the caller still gets the TimeoutException. If serviceCall returns a value instead, the order is what it is now: the call, then EndMark, then the value goes back.

For StartDo, take DoInMemoryCalls true and an inMemoryCall that throws an ArgumentException before returning a task. Today that gives a StartMark alone; afterwards it gives a StartMark and an EndMark, and the ArgumentException still comes out of StartDo itself. If inMemoryCall returns a task that later faults, the catch is never entered and the continuation ends the mark, as it already does. The two exits exclude each other, so no mark is closed twice.

A finally block is right for Do because the end of the method is the end of the call. It would be wrong in StartDo: it would close the mark as soon as the task is handed over, while the request may still be running, and the continuation would then close it a second time. So StartDo needs a catch that handles only the case where no task was produced. I use a bare throw there, so that the same exception object carries on to the caller and is not wrapped.

I also considered turning an early exception in StartDo into a faulted task, which would leave the continuation as the only place that ends the mark. That would change when callers see the failure: code that catches around the Start call today would find the exception only on awaiting the task. The missing mark does not justify that, so synchronous failures stay synchronous. StartMark stays outside both try blocks, because a mark that failed to open should not be ended.

One edge remains. If EndMark itself throws while a failed call is being cleaned up, its exception replaces the one from the call. I don't swallow it, since an EndMark failure after a successful Do already reaches the caller today and hiding logger faults is a separate decision. No signature changes, so the core client, which constructs this class through a Lazy field, needs nothing. The opening comment should say that the mark ends on failure too, and StartDo deserves a short description of its two ways of failing, because the catch and the continuation look redundant otherwise.

A test should use a recording logger and count StartMark and EndMark calls per id. The cases worth pinning are a blocking call that returns, a blocking call that throws, a Start call that throws before giving a task, and a Start call whose task succeeds, faults or is cancelled. Each should show exactly one end for its start. The throwing cases should also check that the exception is the same instance the delegate threw, and for the task cases the test has to wait for the continuation, since it may run slightly after the returned task completes.

@@ -4,7 +4,8 @@
  * builds a route under the "utilities/" base address, packs the request into a parameter list, and
  * passes two delegates to Do or StartDo. Those helpers run either an in-process call located by
  * interface and method name, or an HTTP POST of the request to the bound route, as DoInMemoryCalls
- * selects. They also wrap the call in a performance mark labelled with the operation name.
+ * selects. They also wrap the call in a performance mark labelled with the operation name, and end
+ * that mark whether the call succeeds or fails.
  */
 namespace Replay.Core.Client
 {
@@ -111,19 +112,43 @@
             // any other logger receives an empty id for both StartMark and EndMark.
             var id = logger is WebPerformanceLoggerImplementation ? Guid.NewGuid().ToString() : string.Empty;
             logger.StartMark(id, "WCF", operationName);
-            // Only one of the two delegates runs, so the route binding or parameter list for the
-            // unused transport is never touched.
-            var result = DoInMemoryCalls ? inMemoryCall() : serviceCall();
-            logger.EndMark(id);
-            return result;
+            try
+            {
+                // Only one of the two delegates runs, so the route binding or parameter list for
+                // the unused transport is never touched.
+                return DoInMemoryCalls ? inMemoryCall() : serviceCall();
+            }
+            finally
+            {
+                // The call is over once the delegate returns or throws, so the mark ends here in
+                // both cases. An exception from the call still reaches the caller.
+                logger.EndMark(id);
+            }
         }
 
+        /// <summary>
+        /// A call can fail in two ways: the delegate throws before it produces a task, or the task
+        /// it returns ends faulted or cancelled. The first is rethrown to the caller directly, the
+        /// second is left on the returned task, and the mark is ended once in either case.
+        /// </summary>
         private System.Threading.Tasks.Task<T> StartDo<T>(string operationName, Func<System.Threading.Tasks.Task<T>> inMemoryCall, Func<System.Threading.Tasks.Task<T>> serviceCall)
         {
             var logger = WebPerformanceLogger.Current;
             var id = logger is WebPerformanceLoggerImplementation ? Guid.NewGuid().ToString() : string.Empty;
             logger.StartMark(id, "WCF", operationName);
-            var task = DoInMemoryCalls ? inMemoryCall() : serviceCall();
+            System.Threading.Tasks.Task<T> task;
+            try
+            {
+                task = DoInMemoryCalls ? inMemoryCall() : serviceCall();
+            }
+            catch
+            {
+                // There is no task to attach the continuation below to, so the mark has to be
+                // ended here. A finally block would end it while a started call is still running.
+                logger.EndMark(id);
+                throw;
+            }
+
             // The mark ends when the task completes in any state, because ContinueWith runs
             // without a condition. The original task is returned rather than the continuation, so
             // callers see the call's own result or exception, not the logging step.
